When the player leaves the inventory through one of its own shortcuts (the linked menu, team editing, a category, the battle items shop) and then comes back, the dialog is rebuilt only if some other code happened to request it. Items bought or a team changed on that trip can therefore be missing from what is shown. Coming back from any of these four shortcuts should rebuild the dialog once, by default. Each shortcut should be switchable in the inspector, since not every trip needs a rebuild. Refresh requests from outside must keep working, and a fresh opening must not trigger an extra rebuild.

The menu has exactly one way to decide on a rebuild when it resumes. YMA looks at RefreshViewOnResume, returns at once if it is false, and otherwise clears it and calls QA on the dialog. The comment on the backing field says the value is set from outside. The four shortcut methods OpenLinkedMenu, EditTeam, OpenCategory and OpenBattleItemsShop only forward to WW and leave no trace that the player has gone somewhere that may change the inventory.

That makes the freshness of the dialog depend on whoever else remembers to ask. I know of one place that does: UXA assigns KU.RefreshViewOnResume from the comparison KU.Status == LTA.Z. That is a conditional answer from another class, and whether it runs on all four trips still has to be checked. The menu itself knows for certain that it is sending the player away, so it is the right place to record that fact.

Take the shop as an example. The player presses the button that runs OpenBattleItemsShop, buys something and returns, and nobody has set the property. Under the present lines RefreshViewOnResume is false, YMA returns on its first line, and QA is not called, so the dialog keeps whatever it showed before. With the new lines the shortcut sets m_LeftThroughShortcut to true before calling WW.ASF, YMA finds one of its two flags raised, clears both and calls QA once.

The obvious shortcut would be to set RefreshViewOnResume to true inside the four methods and leave YMA alone. I decide against it because of that assignment in UXA. It writes the result of a comparison, so it can write false as well as true. If it runs after the shortcut has raised the shared flag and the comparison is false, the request is silently lost. A separate private field cannot be overwritten that way, and the property keeps meaning just what it means now: a request from outside.

Another option is to drop the condition in YMA and rebuild on every resume. That is less code, but it throws away the distinction the class already makes, and it would also rebuild after interruptions that have nothing to do with the inventory. A rebuild probably costs some time and may reset what the player had selected or scrolled to. I would rather tie it to trips that can plausibly change the contents.

The same concern is why each shortcut gets its own switch. A visit to the shop or the team editor is likely to change something the inventory shows, while the linked menu or a category may be a pure look around, and that is for whoever sets up the menu to judge. I use four serialized booleans, not a flags enum, because plain checkboxes work in the inspector of any Unity version, whereas a mask is not drawn properly everywhere. They all start as true, and an existing prefab without stored values for them keeps those initial values, so the wanted behaviour arrives without touching any asset.

The switches go through one small private method, RequestRefreshAfter, which takes the switch and only ever raises the flag. It must not assign the switch directly to the field. If two shortcuts were triggered before a single resume, with the first enabled and the second disabled, a plain assignment would turn the pending true back into false and lose the first trip. Raising only means the field ends up true whichever order they come in, and YMA is the place where it is consumed.

Each shortcut records the request before it calls WW, not after. I do not know that navigation finishes entirely later, and if it ever resumed this menu within the same call, a flag raised afterwards would miss that resume and linger for an unrelated one. The price of raising it first is small: if the navigation does not actually open anything, the worst result is one unnecessary rebuild at the next resume.

The end of a session needs care as well. GMA already clears RefreshViewOnResume after XA so that a leftover value cannot cause a rebuild straight after setup, and the new field needs the same treatment. Suppose the player leaves through EditTeam and the inventory is never resumed, only opened anew. Without a reset the field would still be true and the first YMA would rebuild a dialog that XA has just set up. I do not clear it when the menu is hidden, because hiding is probably part of leaving, and that would wipe out the request just when it is needed.

Both sources can be raised at once, for instance when UXA sets the property to true on a trip that began with OpenCategory. YMA tests them together and clears both before it calls QA, so the player still gets exactly one rebuild and the next resume gets none. Clearing before the call also keeps the present guarantee that a request made while QA runs is not swallowed by a later reset.

The callers need no adjustment. The four shortcut methods keep their signatures and pass the same arguments to WW, and RefreshViewOnResume remains readable and writable. One thing stays outside: QJF also hands controller.Navigation to other code directly, and trips started that way do not pass through these methods. They continue to depend on the property, and I leave them so, because the menu has no moment at which it could notice them. The comments at the top of the file and in GMA and YMA speak of a single flag, so they have to be reworded too.

A test should pin down a few sequences, probably with a stand-in for the dialog that counts QA calls. Leaving through each of the four shortcuts and resuming gives one call, and resuming a second time gives no more. With a switch off and the property false, the count stays at zero; with the switch off but the property true, it is one. Raising the shortcut flag and then assigning false to RefreshViewOnResume must still give one, since that is the case that justifies the separate field. Finally, leaving, running GMA again and then resuming must give none.

@@ -1,9 +1,11 @@
 /*
  * Hosts the QJF inventory dialog and exposes player data, config and navigation to it. GMA binds
- * the dialog through NHF, hands it this menu and the config service via XA, clears the refresh
- * flag and activates it. YMA rebuilds the dialog through QA only when RefreshViewOnResume was set
- * since the last rebuild. The remaining methods either query the data service for items, troops or
- * a forge candidate, or forward navigation requests to WW.
+ * the dialog through NHF, hands it this menu and the config service via XA, clears the pending
+ * refresh requests and activates it. YMA rebuilds the dialog through QA only when a refresh was
+ * requested since the last rebuild: either from outside through RefreshViewOnResume, or by the
+ * menu itself because the player left through one of its shortcuts. Which shortcuts do so is set
+ * in the inspector. The remaining methods either query the data service for items, troops or a
+ * forge candidate, or forward navigation requests to WW.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,24 @@
 		[SerializeField]
 		private QJF InventoryDialogPrefab;
 
+		// One switch per shortcut. All are on by default, so prefabs saved without these values
+		// rebuild the dialog after every shortcut.
+		[UnityEngine.Tooltip( "Rebuild the inventory when the player returns from the linked menu." )]
+		[SerializeField]
+		private bool RefreshAfterLinkedMenu = true;
+
+		[UnityEngine.Tooltip( "Rebuild the inventory when the player returns from editing the team." )]
+		[SerializeField]
+		private bool RefreshAfterTeamEdit = true;
+
+		[UnityEngine.Tooltip( "Rebuild the inventory when the player returns from a category." )]
+		[SerializeField]
+		private bool RefreshAfterCategory = true;
+
+		[UnityEngine.Tooltip( "Rebuild the inventory when the player returns from the battle items shop." )]
+		[SerializeField]
+		private bool RefreshAfterBattleItemsShop = true;
+
 		[SXF]
 		private UXA m_Navigation = null;
 		[SXF]
@@ -40,6 +60,12 @@
 		/// YMA.
 		/// </summary>
 		private bool m_NeedReconfigurationOnResume;
+		/// <summary>
+		/// Set when the player leaves through a shortcut whose refresh switch is on. Kept apart from
+		/// m_NeedReconfigurationOnResume because outside code may assign false to that one. Not
+		/// cleared when the menu is hidden, since leaving through a shortcut may hide it as well.
+		/// </summary>
+		private bool m_LeftThroughShortcut;
 
 		public WNF PlayerData { get { return m_DataService.RXF; } }
 
@@ -55,16 +81,18 @@
 		public override void GMA() {
 			this.NHF( ref InventoryDialogPrefab );
 			InventoryDialogPrefab.XA( this, m_ConfigService );
-			// Cleared after XA so a flag left from an earlier session does not trigger a rebuild
-			// straight after setup.
+			// Both cleared after XA so a request left from an earlier session does not trigger a
+			// rebuild straight after setup.
 			RefreshViewOnResume = false;
+			m_LeftThroughShortcut = false;
 			XMA.SetActive( true );
 		}
 
 		public override void YMA() {
-			if ( !RefreshViewOnResume ) { return; }
-			// Cleared before QA so each request causes exactly one rebuild.
+			if ( !RefreshViewOnResume && !m_LeftThroughShortcut ) { return; }
+			// Both cleared before QA so requests pending together cause exactly one rebuild.
 			RefreshViewOnResume = false;
+			m_LeftThroughShortcut = false;
 			InventoryDialogPrefab.QA();
 		}
 
@@ -87,18 +115,22 @@
 		}
 
 		public void OpenLinkedMenu() {
+			RequestRefreshAfter( RefreshAfterLinkedMenu );
 			WW.FSF();
 		}
 
 		public void EditTeam() {
+			RequestRefreshAfter( RefreshAfterTeamEdit );
 			WW.BGF( TeamEditType.OnlyEditTeam, null, -1 );
 		}
 
 		public void OpenCategory( string xCategory ) {
+			RequestRefreshAfter( RefreshAfterCategory );
 			WW.UYF( xCategory );
 		}
 
 		public void OpenBattleItemsShop() {
+			RequestRefreshAfter( RefreshAfterBattleItemsShop );
 			WW.ASF( TabType.ShopBattleItems );
 		}
 
@@ -115,5 +147,15 @@
 			EligibilityList.Sort( ( m, n ) => m.Level.CompareTo( n.Level ) );
 			return EligibilityList.Last();
 		}
+
+		/// <summary>
+		/// Requests a rebuild on the next YMA if the switch of the shortcut being used is on. Call
+		/// it before navigating, so the request is in place whenever the menu resumes.
+		/// </summary>
+		private void RequestRefreshAfter( bool xEnabled ) {
+			// Only ever raises the flag: a shortcut that is switched off must not drop a request
+			// that is still pending from another one.
+			if ( xEnabled ) { m_LeftThroughShortcut = true; }
+		}
 	}
 }
